Touching the dummy tank more than once starts the whole entry sequence again. That can happen while the one-second fade runs, or when the player has several colliders. Each extra start launches another fade-and-objective chain. The chains then type the objective at the same time over the same text. The result is skipped or jumbled characters, and on the last character an index out of range error. Leaving any other trigger while the objective is typing also restarts the text. An empty objective text throws as well.

Entering the tank should happen once per entry. The objective should type through exactly once and finish cleanly.

Today `OnTriggerEnter` reacts to every trigger whose tag is "DummyTank". Each time, it moves `Playertank` onto the dummy, shows `FadeOut` and starts `TankActiveDelay`. Nothing records that an entry is already under way. A second trigger event before the first sequence is done starts a second `TankActiveDelay`. That starts a second `ObjectiveDelay`, which starts a second `waitforText`. Both typing chains read and advance the same `ins`, `ins1` and `count` fields.

`waitforText` works by chaining itself. It waits 0.1 s, appends `ins[count]`, increments `count`, and starts a fresh copy of itself if `count < ins.Length && !hideIns`. With one chain that is fine. With two chains each one checks the bound after its own increment, so one chain can pass the check and then index past the end after the other has advanced `count`.

Take the objective "Go" and two trigger events a moment apart. Both `ObjectiveDelay` runs set the text and start a chain. At the first tick chain A appends `ins[0]` and shows "G", with `count` at 1, which passes the check, so A restarts. Chain B then appends `ins[1]` and shows "Go". `count` becomes 2, B's check fails, and B stops. At A's next tick A reads `ins[2]` on a two-character string and throws IndexOutOfRangeException. Longer objectives are typed two characters per 0.1 s along the way before failing the same way.

There is a second way to garble the text. `OnTriggerExit` runs for any collider the player leaves, and it unconditionally resets `ins1` to null, `count` to 0 and `hideIns` to false. If that happens while the objective is being typed, the running chain just starts over from the first character. Because `ins1` was cleared, the dialogue shows "G" again partway through. The reset is only meaningful before typing starts. `TankActiveDelay` already does the same reset itself before `ObjectiveDelay` runs.

The third weakness is an empty objective. `ObjectiveDelay` copies `ObjectivesText[CurrentLevel - 1]` into `ins` and starts `waitforText`. The chain indexes `ins[count]` with `count` at 0 before it ever checks the length. An empty string therefore throws on the first tick instead of just showing an empty dialogue.

My fix keeps one piece of state that says an entry is running, plus a handle to the one typing coroutine. `OnTriggerEnter` only starts the sequence when no entry is running, and sets the flag first. The flag is cleared when the objective has been typed out completely, or when there is nothing to type. A touch during the fade, the half-second pause or the typing is ignored. With "Go", only one chain runs: "G" at the first tick, "Go" at the second, then it ends and the flag clears.

I considered simply stopping the previous coroutines on a repeat touch and starting over. That would restart the fade and move the tank again for every stray trigger event, which is the visible glitch I want gone. Ignoring repeats while an entry is in progress matches what the header describes: one touch puts the player into the tank.

I also rewrite `waitforText` as a single coroutine with a loop instead of one that restarts itself. The loop checks `count < ins.Length && !hideIns` before every character, waits 0.1 s, then appends. The first character still appears 0.1 s after typing starts, and each further one follows 0.1 s later, as before. The bound is now checked before every read, so even a stray `count` cannot index past the end. Because only one coroutine exists for the whole text, its handle in `typingRoutine` is meaningful. When the loop ends it clears that handle and the entry flag. The doc comment about restarting itself becomes false, so I rewrite it. The remark that null plus a character gives that character stays true, because `ins1` still starts null.

`OnTriggerExit` keeps its log line. It only resets the typing fields when `typingRoutine` is null. The exit that follows the move to `PlayerPosition` happens before `ObjectiveDelay` starts typing, so it still resets as it does today. An exit during typing leaves the text alone.

`ObjectiveDelay` gets an early end for an empty `ins`. It clears the entry flag and stops without starting the typing coroutine. `objectiveText.text` keeps the empty value it was just given, and `Dialogue` is still shown as before. Otherwise it stores the coroutine it starts in `typingRoutine`.

One edge case comes from Unity: deactivating a GameObject stops its coroutines. If the player object is deactivated mid-entry, the flag would stay set forever and no later touch would work. I add `OnDisable`, which clears the flag and the handle when `gameObject.activeInHierarchy` is false. That should be the case during deactivation, and the Unity behaviour still has to be checked. Merely disabling the component does not stop coroutines, so I leave the state alone then rather than let a second entry overlap a live one.

Callers set the same public fields as before, and every public name stays. A single entry still shows `FadeOut` at once, and the first typed text is still "G" for an objective starting with G. Tests should pin down that a second "DummyTank" trigger during the fade leaves one sequence and ends with the full objective text and no exception. They should also check that an exit during typing does not reset the text, that an empty objective finishes without error, and that a fresh touch works after the typing completes.

@@ -3,7 +3,8 @@
  * the level's dummy tank stands and starts a fade. One second later this object moves to
  * PlayerPosition, the dummy and the player canvas are hidden, and the tank and its UI are shown.
  * Half a second after that, the level's objective text is typed into the dialogue one character
- * every 0.1 s.
+ * every 0.1 s. Touching the dummy tank again before the objective has been typed out is ignored,
+ * so only one entry and one typing run happen at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     string ins1;
     int count;
     private bool hideIns;
+    private bool enteringTank;
+    private Coroutine typingRoutine;
 
     // Use this for initialization
     void Start()
@@ -42,12 +45,24 @@
       
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished entry must not block the next one.
+        if (!gameObject.activeInHierarchy)
+        {
+            enteringTank = false;
+            typingRoutine = null;
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         Debug.Log("Enter tank.");
 
-        if (other.gameObject.tag == "DummyTank")
+        // The trigger can fire again during the fade or while the objective is typed; one entry at a time.
+        if (other.gameObject.tag == "DummyTank" && !enteringTank)
         {
+            enteringTank = true;
             Playertank.transform.position = DummyTank.transform.position;
             Playertank.transform.rotation = DummyTank.transform.rotation;
             FadeOut.SetActive(true);
@@ -60,9 +75,13 @@
         
         Debug.Log("Exit tank.");
 
-        ins1 = null;
-        count = 0;
-        hideIns = false;
+        // Leaving some other collider while the objective is being typed must not restart the text.
+        if (typingRoutine == null)
+        {
+            ins1 = null;
+            count = 0;
+            hideIns = false;
+        }
     }
 
     IEnumerator TankActiveDelay()
@@ -90,23 +109,31 @@
         objectiveText.text = levelObjectives.ObjectivesText[GameManager.Instance.CurrentLevel - 1];
         ins = objectiveText.text;
         Dialogue.SetActive(true);
-        StartCoroutine(waitforText());
+        if (string.IsNullOrEmpty(ins))
+        {
+            // Nothing to type; the entry is complete.
+            enteringTank = false;
+            yield break;
+        }
+        typingRoutine = StartCoroutine(waitforText());
     }
 
 
     /// <summary>
-    /// Appends one character per call and restarts itself until the text is done; ins1 starts null,
-    /// and null plus a character gives that character, so "Go" shows "G" and then "Go".
+    /// Appends one character every 0.1 s in a single run until the text is done, checking the length
+    /// before each character; ins1 starts null, and null plus a character gives that character, so
+    /// "Go" shows "G" and then "Go". When it ends, the tank can be entered again.
     /// </summary>
     IEnumerator waitforText()
     {
-        yield return new WaitForSeconds(0.1f);
-        ins1 = ins1 + ins[count];
-        objectiveText.text = ins1;
-        count++;
-        if (count < ins.Length && !hideIns)
+        while (count < ins.Length && !hideIns)
         {
-            StartCoroutine(waitforText());
+            yield return new WaitForSeconds(0.1f);
+            ins1 = ins1 + ins[count];
+            objectiveText.text = ins1;
+            count++;
         }
+        typingRoutine = null;
+        enteringTank = false;
     }
 }
